The method that fills the alliance page mixes plain label assignments with rules: how the leader's name is found, when the requirement sentence appears and what goes into it. The requirement label also has its own check for a missing label, and its numbers are prepared even when there is nothing to say. The test for whether the player already belongs to an alliance is written out twice, in opposite forms. Please simplify this so each rule is stated once and the page code and tap handler read plainly. What players see, and who can join, must stay the same.

UpdateUI is mostly a run of SetText calls, one per label, and that part reads well. The run breaks at the leader, where a table lookup with its own condition sits between two assignments, and again at the requirement, where a whole block with a dictionary and a conditional expression takes over. To see what the page shows, I have to read through how two of its texts are worked out.

The requirement block is the more awkward of the two. It checks m_Requirement for null by hand, although SetText already skips labels that are not linked in the dialog. It also fills the dictionary first and only then asks whether either limit is above 0, so the decision comes last although everything before it depends on it. The condition sits inside the assignment, which makes the empty case easy to miss.

The other repetition is the membership test. UpdateUI computes canJoin with PlayerData.inst.allianceId == 0, and OnJoinClick returns early on PlayerData.inst.allianceId != 0. Both ask whether the player is already in an alliance, in opposite forms, with zero standing for none. If that convention ever changes, two places have to follow, and a mismatch would leave a visible button that does nothing or a tap that goes through when it should not.

I want each text rule in a small static function that takes the alliance and returns a string, so UpdateUI can pass the result to SetText like every other label. GetLeaderName keeps the lookup exactly as it is: no lookup when creatorId is not above 0, and an empty string when the user is not in the table. GetRequirementText puts the no-limits case first and returns an empty string there, then builds the two placeholders and the sentence. Making both static means they depend on the alliance passed in and not on dialog fields.

For membership, a private static property, PlayerHasAlliance, carries the comparison with zero. I considered sharing the whole canJoin expression between the two places, which looks tidier, but they are not the same rule: canJoin also requires that _justView is false, while the tap handler checks only the alliance and the membership. Folding view mode into the handler would change what a tap does if it ever arrived in that mode, and this work should not alter that. Only the part that is really shared moves. It has to stay a property read on each use, because membership can change between filling the page and the tap.

The open-alliance half of OnJoinClick has a similar small knot. It copies _alliance into a local only so that the callback keeps naming the alliance that was joined if the dialog moves on to another one. Handing the alliance to a separate JoinOpenAlliance method gives the same guarantee through the parameter, and the capture no longer depends on a reader understanding why the local exists. OnJoinClick is then left with its guard, the private branch and one call. The explanation is still worth keeping, so it moves to that method's summary.

Take an alliance with levelLimit 5 and powerLimit 0. Today the dictionary gets "5" and the formatted "0", the condition is true because 5 is above 0, and the sentence is fetched. Under the new form the early return needs both limits to be at or below 0, which fails for 5, so the same two values go to the same key. With both limits 0, today's code fills the dictionary with two zeros, throws it away and shows an empty string; the new code returns the empty string before creating a dictionary. Negating "either above 0" gives "neither above 0", so the <= comparisons joined by && are the exact opposite of the present condition.

For membership, a player whose allianceId is 0 gives PlayerHasAlliance false, so canJoin is true outside view mode and the tap handler goes on. With an allianceId of 7 the property is true, canJoin is false and the handler returns, as it does now.

Two small differences sit below the surface. If m_Requirement is not linked, the sentence is now fetched and then dropped by SetText, whereas today the block is skipped; that costs one lookup and changes nothing on screen. A null from the localisation call would now become an empty text, as for every other label. Callers such as AllianceDlg and AllianceJoinDlg only create a Parameter and open the dialog, so nothing changes for them.

A test should pin the requirement text for limits of 5 and 0, 0 and a positive power, and 0 and 0, since the reversed condition is the one place where a slip is easy. It should also cover a creatorId of 0 and one missing from the user table, both of which must give an empty leader label. For joining, the useful case is switching the dialog to another alliance before the callback arrives and checking that the first alliance is still the one named.

@@ -44,6 +44,11 @@
     private AllianceData _alliance;
     private bool _justView;
 
+    private static bool PlayerHasAlliance
+    {
+        get { return PlayerData.inst.allianceId != 0; }
+    }
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -73,24 +78,11 @@
         SetText(m_Power, Utils.FormatThousands(_alliance.power.ToString()));
         SetText(m_Members, string.Format("{0}/{1}", _alliance.memberCount, _alliance.memberMax));
         SetText(m_Language, Language.Instance.GetLanguageName(_alliance.language));
-        // The leader comes from the user table by creatorId; a user not in the table leaves the
-        // label empty.
-        UserData leader = _alliance.creatorId > 0 ? DBManager.inst.DB_User.Get(_alliance.creatorId) : null;
-        SetText(m_Leader, leader != null ? leader.userName : string.Empty);
+        SetText(m_Leader, GetLeaderName(_alliance));
         SetText(m_PublicMessage, _alliance.publicMessage);
-        if (m_Requirement != null)
-        {
-            // Placeholders "0" and "1" take the level and power limits. The sentence shows when
-            // either limit is above 0, e.g. level 5 with power 0 shows both numbers.
-            Dictionary<string, string> para = new Dictionary<string, string>();
-            para.Add("0", _alliance.levelLimit.ToString());
-            para.Add("1", Utils.FormatThousands(_alliance.powerLimit.ToString()));
-            m_Requirement.text = _alliance.levelLimit > 0 || _alliance.powerLimit > 0
-                ? ScriptLocalization.GetWithPara("alliance_join_requirement_description", para, true)
-                : string.Empty;
-        }
+        SetText(m_Requirement, GetRequirementText(_alliance));
 
-        bool canJoin = !_justView && PlayerData.inst.allianceId == 0;
+        bool canJoin = !_justView && !PlayerHasAlliance;
         if (m_JoinButton != null)
         {
             NGUITools.SetActive(m_JoinButton.gameObject, canJoin);
@@ -107,7 +99,7 @@
     public void OnJoinClick()
     {
         // Membership may have changed since UpdateUI, so it is checked again on the tap.
-        if (_alliance == null || PlayerData.inst.allianceId != 0)
+        if (_alliance == null || PlayerHasAlliance)
         {
             return;
         }
@@ -116,9 +108,14 @@
             UIManager.inst.OpenPopup("Alliance/AllianceApplication", new AllianceApplication.Parameter { allianceId = _alliance.allianceId });
             return;
         }
-        // The local copy lets the callback name the alliance that was joined, even if the dialog
-        // shows another one by then.
-        AllianceData alliance = _alliance;
+        JoinOpenAlliance(_alliance);
+    }
+
+    /// <summary>
+    /// The callback names the alliance passed in, even if the dialog shows another one by then.
+    /// </summary>
+    private static void JoinOpenAlliance(AllianceData alliance)
+    {
         AllianceManager.Instance.JoinAlliance(alliance.allianceId, (ret, data) =>
         {
             if (!ret)
@@ -148,6 +145,32 @@
     }
 
     /// <summary>
+    /// The leader's name from the user table by creatorId; empty for a user not in the table.
+    /// </summary>
+    private static string GetLeaderName(AllianceData alliance)
+    {
+        UserData leader = alliance.creatorId > 0 ? DBManager.inst.DB_User.Get(alliance.creatorId) : null;
+        return leader != null ? leader.userName : string.Empty;
+    }
+
+    /// <summary>
+    /// The sentence with the level and power limits; empty when neither is above 0. Level 5 with
+    /// power 0 still shows both numbers.
+    /// </summary>
+    private static string GetRequirementText(AllianceData alliance)
+    {
+        if (alliance.levelLimit <= 0 && alliance.powerLimit <= 0)
+        {
+            return string.Empty;
+        }
+        // Placeholders "0" and "1" take the level and power limits.
+        Dictionary<string, string> para = new Dictionary<string, string>();
+        para.Add("0", alliance.levelLimit.ToString());
+        para.Add("1", Utils.FormatThousands(alliance.powerLimit.ToString()));
+        return ScriptLocalization.GetWithPara("alliance_join_requirement_description", para, true);
+    }
+
+    /// <summary>
     /// Labels not linked in the dialog are skipped; null text is shown as empty.
     /// </summary>
     private static void SetText(UILabel label, string text)
